Mom repeats the same three remarks about her missing tape for as long as the player goes without bringing it. Nothing in her chatter says that the player is the one who should help, so someone who misses the hint gets nothing further from her. The longer the player spends with her, the more openly she should ask for help, and looking at her should tell the same story. Lines she says while the player is elsewhere should not move her along. Once she has her tape, her description should no longer say that she is struggling.

Mom's chatter is driven by a single countdown in Update. When talkSeconds drops below zero she says whatever sayTextBucket.Choose() returns for two seconds, and the countdown is set to 3 plus a random number from 0 to 9. The bucket is filled once in the constructor with three remarks, each added with the value 1, which is probably a weight giving them equal odds. Nothing in that loop remembers how often she has spoken, so the tenth remark comes from the same pool as the first.

That is a weakness for an adventure game, because her remarks are the hints for this puzzle. She needs to finish wrapping, she wonders where the tape is, and she is sure she got some on a drive to the store. All three sound like someone talking to herself. None of them asks the player for anything, and a player who stands there waiting for more learns nothing new. LookAtString has the same limit, since it is set once to say that she is having trouble wrapping the present.

I want her to pass through three moods: patient, asking and tired. Patient is exactly today's pool, so the puzzle keeps its gentle opening. Asking turns to the player with lines such as "Could you help me\nfind my tape?", and tired makes the goal plain by saying that she can't go to bed until this is wrapped. Each mood gets its own bucket, and the description changes at the same moment as the mood.

A smaller way is to keep one bucket and add the stronger lines to it as time goes on. The vague remarks would then stay in the draw, and a player who has waited a long time could still hear "Where did I put\nthat tape?" several times running. Separate buckets make sure that a later mood only uses its own lines, and they use nothing beyond the Add and Choose calls already made here. A small private enum with a switch is enough to select between them, and any mood without its own case falls back to the original pool.

The next question is what should move her along. Elapsed time is tempting because Update already receives secondsElapsed, but a player may be off exploring while she talks. If Update keeps running for her during that time, a clock would let her reach the tired mood before the player has met the patient one. What matters is how many hints she has given with the player there. CanSpeak already answers that by comparing Room with the current room, so I count a line only when it returns true and leave the timing alone.

I put the thresholds at four and eight counted lines. The fourth line switches her to asking, so the fifth is the first request, and the eighth switches her to tired from the ninth line on. With gaps of 3 to 12 seconds, the fourth line comes roughly 9 to 36 seconds after the first, and the eighth roughly 21 to 84 seconds after it. That leaves an observant player room to solve the puzzle unaided without making a stuck one wait for minutes. The numbers are a matter of feel, so they belong in named constants.

Take a player who stays in the room for nine lines. Under the present code all nine are drawn from the three original remarks, and looking at her afterwards still gives "She's having trouble\nwrapping that present." Under the new code lines one to four come from that same pool, five to eight come from the asking pool, and the ninth comes from the tired pool. Looking at her after the ninth gives "She won't get to bed\nuntil she finds tape."

Now take a player who hears two lines, leaves, and comes back after the countdown has run out five more times. Counting every line would put her at seven, already asking, though the player has heard only two remarks. With the CanSpeak check linesHeard is still 2 on return, and two more patient lines follow before she changes. SayText is still called while the player is away, just as it is now, so whatever it does with an unheard line is unaffected.

Handing over the tape needs some care too. Setting wrapping to false already ends the chatter, and because counting happens inside the same branch, her mood can't advance after that point. Her description would stay at whatever it last said, though, and a complaint about missing tape would read wrongly in the time before she leaves the room. ItemInteract therefore also sets LookAtString to say that she finally has her tape.

The rest of the game should notice only the new texts. The parents' bedroom creates her with the parameterless constructor and assigns Bed straight afterwards, and both keep working as they are. The new lines stay within the width of the longest existing ones, about 22 characters a row, since the speech text probably has limited space. The header comment describes her whole behaviour, so it needs to mention the progression and the changed description as well.

A test should drive Update with steps longer than the largest gap, with Mom in the current room, and check that the first four lines belong to the original remarks, the next four to the asking ones, and every later one to the tired ones. It should check the description on either side of the fourth and eighth lines. A second case should place her in a different room from the current one and confirm that no number of updates changes her description. A third should give her the tape in each mood and expect the same final description, with no chatter afterwards.

@@ -1,6 +1,8 @@
 /*
  * Builds a mother actor who keeps saying lines about wrapping a present until the player gives her
- * a Tape item. Handing over the tape stops her chatter and drops a BrotherPresent. Once her
+ * a Tape item. The more of those lines she says with the player in the room, the more openly she
+ * asks for help, and her description changes to match. Handing over the tape stops her chatter,
+ * changes her description a last time and drops a BrotherPresent. Once her
  * thank-you line finishes, she is removed from the room and shown in the BedParents bed held in
  * Bed.
  */
@@ -24,6 +26,16 @@
 				sayTextBucket.Add("I need to finish\nwrapping this present!", 1);
 			sayTextBucket.Add("Where did I put\nthat tape?", 1);
 			sayTextBucket.Add("I'm sure I got\ntape when I drove\nto the store.", 1);
+
+			// Said once the player has heard a few of the lines above.
+			askTextBucket.Add("Could you help me\nfind my tape?", 1);
+			askTextBucket.Add("Have you seen\nthe tape, Dear?", 1);
+			askTextBucket.Add("Did I bring everything\nin from the store?", 1);
+
+			// Said when the player still has not brought any tape.
+			tiredTextBucket.Add("I can't go to bed\nuntil this is wrapped.", 1);
+			tiredTextBucket.Add("I'm so sleepy. I\njust need some tape.", 1);
+			tiredTextBucket.Add("Please, Dear, bring me\nsome tape.", 1);
 			
 			Name = "Mom";
 			LookAtString = "She's having trouble\nwrapping that present.";
@@ -37,10 +49,56 @@
 		bool wrapping = true;
 		float talkSeconds = 0f;
 		RandomBucket<String> sayTextBucket = new RandomBucket<string>();
+		RandomBucket<String> askTextBucket = new RandomBucket<string>();
+		RandomBucket<String> tiredTextBucket = new RandomBucket<string>();
+
+		// Decides which lines she picks from while she waits for tape.
+		private enum Mood
+		{
+			Patient,
+			Asking,
+			Tired
+		}
+
+		// Number of lines the player has to be there for before her mood changes.
+		const int LinesUntilAsking = 4;
+		const int LinesUntilTired = 8;
+
+		Mood mood = Mood.Patient;
+		int linesHeard = 0;
 
 		public override bool CanSpeak()
 		{
 			return Room == AdventureGameState.Instance.CurrentRoom;
+		}
+
+		private string ChooseLine()
+		{
+			switch (mood)
+			{
+				case Mood.Asking:
+					return askTextBucket.Choose();
+				case Mood.Tired:
+					return tiredTextBucket.Choose();
+				default:
+					return sayTextBucket.Choose();
+			}
+		}
+
+		private void CountHeardLine()
+		{
+			linesHeard++;
+
+			if (linesHeard == LinesUntilAsking)
+			{
+				mood = Mood.Asking;
+				LookAtString = "She could use\nhelp finding tape.";
+			}
+			else if (linesHeard == LinesUntilTired)
+			{
+				mood = Mood.Tired;
+				LookAtString = "She won't get to bed\nuntil she finds tape.";
+			}
 		}
 
 		public override void AddedToGame()
@@ -59,10 +117,16 @@
 				talkSeconds -= secondsElapsed;
 				if (talkSeconds < 0)
 				{
-					SayText(sayTextBucket.Choose(), 2f);
+					SayText(ChooseLine(), 2f);
 					// talkSeconds starts at 0, so her first line comes on the first Update; later
 					// gaps are 3 plus PixGame.Random.Next(10) seconds.
 					talkSeconds = 3 + PixGame.Random.Next(10);
+
+					// Lines said while the player is in another room do not change her mood.
+					if (CanSpeak())
+					{
+						CountHeardLine();
+					}
 				}
 			}
 		}
@@ -100,6 +164,7 @@
                 });
 
 				wrapping = false;
+				LookAtString = "She finally has\nher tape.";
 
 				present.Drop(this, true);
 			}
